When one of the referral analysis filters yields a blank condition, the load sends the database a select ending in a bare WHERE, and the resulting error does not say which filter is at fault. The load should stop before running that select, with an error naming the filter.

GetRecords takes the clause from the builder and always appends it after " WHERE ". Nothing checks that the clause holds anything. If the linked builder returns an empty string with no values, the statement ends in "WHERE " and goes to ExecuteSQLQuerySelect, where the database most likely rejects it as a syntax error. That error talks about SQL text, not about LinkedTransactionsFilterKey, which is where the fault lies.

The tempting alternative is to leave out WHERE when the clause is blank. I don't want that here. The linked and charge builders both come from transactionFilters, the set for ReferralAnalysisPersistent, so an unfiltered select in both passes would probably return the same transactions twice and give a report that looks valid but is wrong. A blank clause has to be an error. I could test for it inside GetRecords, but only the row type is known there, and that type can't tell the two transaction filters apart. The key is known in Load, so I wrap each builder where it is looked up and let the wrapper carry the key.

With the wrapper, an empty or whitespace-only clause from the linked builder raises InvalidOperationException with the text "Filter 'LinkedTransactionsFilterKey' returned no condition." before its select is assembled. A clause such as "Amount > 0" comes back in the same tuple with the same values, so the statement still ends in "WHERE Amount > 0". Callers notice only the different exception for a blank clause. The unit of work that constructs the repository with a connection is unaffected.

The check happens when a builder is called, not when it is looked up, because the clause may depend on the caller's parameters. A blank patient clause can therefore surface after earlier selects have run, which is harmless since they only read. A test should give each of the three keys a blank clause in turn, expect that key in the message and no select for that filter, and confirm that a normal clause and its values arrive unchanged.

@@ -36,9 +36,9 @@
             var transactionFilters = GetFilterBuildersForType(typeof(ReferralAnalysisPersistent));
             var patientReferralFilters = GetFilterBuildersForType(typeof(PatientReferralsPersistent));
 
-            var linkedTransaction = transactionFilters["LinkedTransactionsFilterKey"];
-            var chargeTransaction = transactionFilters["TransactionsFilterKey"];
-            var patient = patientReferralFilters["PatientReferralsFilterKey"];
+            var linkedTransaction = RequireClause("LinkedTransactionsFilterKey", transactionFilters["LinkedTransactionsFilterKey"]);
+            var chargeTransaction = RequireClause("TransactionsFilterKey", transactionFilters["TransactionsFilterKey"]);
+            var patient = RequireClause("PatientReferralsFilterKey", patientReferralFilters["PatientReferralsFilterKey"]);
 
             var results = new List<Report.ReferralAnalysis.Models.Referral>();
             var raResults = this.GetRecords<ReferralAnalysisPersistent>(linkedTransaction, filterParams);
@@ -67,5 +67,20 @@
             return Connection.ExecuteSQLQuerySelect<T>(sql, BuildSQLParameters(parameters));
         }
 
+        /// <summary>
+        /// Wraps a builder so that a blank clause stops the load with an error naming the filter key.
+        /// Selecting without a filter instead could list the same transaction as linked and as charge.
+        /// </summary>
+        private static Func<object[], Tuple<string, object[]>> RequireClause(string filterKey, Func<object[], Tuple<string, object[]>> builder)
+        {
+            return args =>
+            {
+                var result = builder(args);
+                if (string.IsNullOrWhiteSpace(result.Item1))
+                    throw new InvalidOperationException("Filter '" + filterKey + "' returned no condition.");
+                return result;
+            };
+        }
+
     }
 }
